Each of the three additional-load readers spells out the v2 slot layout on its own. The property name pattern and the kind's suffix are written out in full on every one of the twenty-three slot reads. The slot counts are bare literals in the loop headers. The rule that keeps a slot with a non-zero dead or live part is written three times.

Any correction to the layout has to be made in many places, and those places can drift apart unnoticed. I want the layout and the keep rule defined once and shared by all three readers. Loads read, exceptions and read order must stay exactly as they are today.

The old-format reader pulls three kinds of additional loads from a v2 project file: parallel, perpendicular and point loads. Each kind is stored as a fixed number of numbered slots. Every field of a slot is a Property element whose name is built with the format string "L{0}{1}Load{2}", from the slot number, the field name and a one-character suffix. Parallel loads use suffix "2" over five slots, perpendicular loads "3" over ten, and point loads "4" over five. After reading a slot, each reader keeps it only if ParseValue of the dead part or of the live part is non-zero.

The behaviour is consistent across the three readers. The way it is written is not. The format string, the category and the suffix literal are repeated on every read line: eight in the parallel reader, eight in the point reader and seven in the perpendicular reader. The slot counts 5, 10 and 5 appear only as loop bounds, so nothing names them as part of the file layout. The keep test "ParseValue(SDL) != 0 || ParseValue(LL) != 0" is copied into all three loops. A typo in one suffix, or a bound changed in one loop and not in another, would quietly mis-read one kind of load, and nothing would point at the mismatch.

What I want is one place that states the layout and one place that builds a slot property name. I name the slot count and suffix of each load kind as private constants next to each other, so the relationship the parallel reader's comment describes (suffix 2 for parallel, 3 for perpendicular, 4 for point) lives in code rather than only in prose. A small static helper builds the name from slot, field and suffix with the same format string as today. A thin instance helper reads one slot field by combining that name with GetStringValue. A static HasLoad helper takes the raw dead and live text and applies the same ParseValue test.

I considered a bigger step: one routine that reads a whole slot into a dictionary keyed by field name, or a generic reader shared by all three kinds. The load types have different extra fields. Parallel loads have Start and End, perpendicular loads only Location, and point loads Location and Length. I cannot rely on the three types sharing a base class, which would probably need checking in the data model anyway. A dictionary would trade named locals and compile-time checked assignments for string keys looked up at run time. That makes the code more fragile, which is the opposite of the goal. Keeping the local variables (col, nam, SDL, LL and so on) and the assignment bodies as they stand means only the read lines, the loop bounds and the keep condition change. That is exactly where the duplication lives.

GetSlotValue must call GetStringValue and nothing else. Today a missing property makes XPathSelectElement return null, and the Attribute call on it throws NullReferenceException. Blank text goes through ParseValue as 0, and text that is not a number throws FormatException. Routing every read through GetStringValue keeps all of that unchanged, including the URI unescaping of names and colours.

Read order matters for which exception appears first in a broken file. Each reader still declares its locals in the same order: Color, Name, Dead, Live, Width, Thickness, then the kind's extra fields. The first missing property therefore throws at the same point it does now. HasLoad evaluates ParseValue of the dead part first and short-circuits on a non-zero result, just as the inline condition does. A non-numeric live value in a slot with a non-zero dead value is still never parsed during the check. It is parsed later, in the LiveComponenet assignment, and throws there as before.

Here is a concrete case. Take parallel slot 3 with Dead blank and Live "1.5". Today the reader asks for L3DeadLoad2 and L3LiveLoad2. ParseValue gives 0 for the blank and 1.5 for the live value, the condition is true, and the load is kept with Number 3. With the change, SlotPropertyName(3, "Dead", "2") and SlotPropertyName(3, "Live", "2") produce the same two names, because i + 1 is 3 and ParallelSuffix is "2". HasLoad("", "1.5") is false || true, so the load is kept with Number 3 exactly as before.

The highest slot is the one most exposed to a wrong bound. Today the perpendicular loop runs while i < 10, so its last pass asks for L10ColorLoad3 through L10LocationLoad3. With PerpendicularSlotCount set to 10 and the bound written as i < PerpendicularSlotCount, the last pass is still i = 9. The slot number is still i + 1 = 10 and the suffix is "3", so the names are identical. An empty slot holding Dead "0" and Live "" is dropped under both versions, because both parts read as 0.

The Number of each kept load still comes from i + 1 and not from the position in the result. The comment about slots 1 and 3 keeping numbers 1 and 3 therefore remains true, and I leave it alone. The assignment bodies keep their ParseValue calls on the same locals, so Width, Thickness and the kind-specific distances get the same values. ReadOldFormatFile still receives arrays of the same length in the same order, and it still sets ApplyAddLoading only when an array is non-empty.

The parallel reader's leading comment explains how property names are built. I reword it to say that the names come from the shared builder, and that each kind's suffix is kept with its slot count in the layout constants. The claims about slots being numbered from 1 and about all properties being read before the check stay accurate. The point and perpendicular comments still describe five slots with suffix 4 and ten slots with suffix 3, which match the constant values, so they stay as written.

I place the constants in their own small region just after the singleton field and before the Methods region. Anyone reading the class meets the file layout before the code that walks it. Doc comments on each follow the file's habit of one-line summary tags. The helpers go at the end of the Methods region, after the three readers that use them. They are private, so callers outside the class see no new surface, and ReadOldFormatFile keeps its signature and result. The file manager, which calls ReadOldFormatFile through Instance, gets the same project back.

HasLoad takes the raw strings rather than parsed doubles, so the blank-reads-as-0 rule stays inside ParseValue. There is then still only one definition of how a stored number is interpreted. Making it static matches ParseValue, which is already static. GetSlotValue stays an instance method because GetStringValue is one.

A test should load a v2 file that fills parallel slots 1 and 3, leaves the other parallel slots at zero, and fills perpendicular slot 10 and point slot 5. It should check that the counts are 2, 1 and 1 and that the numbers are 1, 3, 10 and 5. It should also check that colours carry the leading "#". A second file that drops L4WidthLoad2 entirely should still throw NullReferenceException. A third whose first dead value reads "abc" should still throw FormatException from the keep check. Those three cases pin down names, bounds, order and error behaviour together.

What does not change is as important as what does. The XPath query, the unescaping, the invariant-culture parse and the fixed values set in ReadOldFormatFile are outside this work. The reader stays as strict about missing properties as it is today.

@@ -35,6 +35,22 @@
     public static LorvaraTORVONIXOldFormatHelper Instance = new LorvaraTORVONIXOldFormatHelper();
 
     #endregion
+    #region Slot layout
+
+    /// <summary> Number of parallel load slots stored in a v2 file </summary>
+    private const int ParallelSlotCount = 5;
+    /// <summary> Property name suffix of the parallel load slots </summary>
+    private const string ParallelSuffix = "2";
+    /// <summary> Number of perpendicular load slots stored in a v2 file </summary>
+    private const int PerpendicularSlotCount = 10;
+    /// <summary> Property name suffix of the perpendicular load slots </summary>
+    private const string PerpendicularSuffix = "3";
+    /// <summary> Number of point load slots stored in a v2 file </summary>
+    private const int PointSlotCount = 5;
+    /// <summary> Property name suffix of the point load slots </summary>
+    private const string PointSuffix = "4";
+
+    #endregion Slot layout
     #region Methods
     /// <summary> Gets LorvaraTORVONIXProject with one LorvaraTORVONIXModelData from old v2 format</summary>
     public LorvaraTORVONIXProject ReadOldFormatFile(string filePath)
@@ -271,24 +287,25 @@
     /// <summary> This method Reads Parallel Load Data </summary>
     private LorvaraTORVONIXParallelLoad[] GetParallelLoads(XElement root)
     {
-      // Slots are numbered 1 to 5 and the property names are built as L{slot}{field}Load2, for
-      // example L1ColorLoad2. Parallel loads use the suffix 2, perpendicular loads 3 and point
-      // loads 4. All eight properties are read before the check, so each one must exist even for
-      // an empty slot.
+      // Slots are numbered 1 to 5 and the property names are built by SlotPropertyName as
+      // L{slot}{field}Load{suffix}, for example L1ColorLoad2. Parallel loads use the suffix 2,
+      // perpendicular loads 3 and point loads 4, each kept with its slot count in the slot layout
+      // constants. All eight properties are read before the check, so each one must exist even
+      // for an empty slot.
       List<LorvaraTORVONIXParallelLoad> rst = new List<LorvaraTORVONIXParallelLoad>();
-      for (int i = 0; i < 5; i++)
-      {
-        string col = GetStringValue(root, "ParallelLoads", string.Format("L{0}{1}Load{2}", i + 1, "Color", "2"));
-        string nam = GetStringValue(root, "ParallelLoads", string.Format("L{0}{1}Load{2}", i + 1, "Name", "2"));
-        string SDL = GetStringValue(root, "ParallelLoads", string.Format("L{0}{1}Load{2}", i + 1, "Dead", "2"));
-        string LL = GetStringValue(root, "ParallelLoads", string.Format("L{0}{1}Load{2}", i + 1, "Live", "2"));
-        string wid = GetStringValue(root, "ParallelLoads", string.Format("L{0}{1}Load{2}", i + 1, "Width", "2"));
-        string thk = GetStringValue(root, "ParallelLoads", string.Format("L{0}{1}Load{2}", i + 1, "Thickness", "2"));
-        string sta = GetStringValue(root, "ParallelLoads", string.Format("L{0}{1}Load{2}", i + 1, "Start", "2"));
-        string end = GetStringValue(root, "ParallelLoads", string.Format("L{0}{1}Load{2}", i + 1, "End", "2"));
+      for (int i = 0; i < ParallelSlotCount; i++)
+      {
+        string col = GetSlotValue(root, "ParallelLoads", i + 1, "Color", ParallelSuffix);
+        string nam = GetSlotValue(root, "ParallelLoads", i + 1, "Name", ParallelSuffix);
+        string SDL = GetSlotValue(root, "ParallelLoads", i + 1, "Dead", ParallelSuffix);
+        string LL = GetSlotValue(root, "ParallelLoads", i + 1, "Live", ParallelSuffix);
+        string wid = GetSlotValue(root, "ParallelLoads", i + 1, "Width", ParallelSuffix);
+        string thk = GetSlotValue(root, "ParallelLoads", i + 1, "Thickness", ParallelSuffix);
+        string sta = GetSlotValue(root, "ParallelLoads", i + 1, "Start", ParallelSuffix);
+        string end = GetSlotValue(root, "ParallelLoads", i + 1, "End", ParallelSuffix);
         // A slot is kept only if its dead or live part is non-zero. A blank value is read as 0,
         // like GetValue.
-        if (ParseValue(SDL) != 0 || ParseValue(LL) != 0)
+        if (HasLoad(SDL, LL))
         {
           LorvaraTORVONIXParallelLoad load = new LorvaraTORVONIXParallelLoad();
           load.Name = nam;
@@ -317,18 +334,18 @@
       // Point loads use five slots with suffix 4, and store Location and Length in place of start
       // and end distances.
       List<LorvaraTORVONIXPointLoad> rst = new List<LorvaraTORVONIXPointLoad>();
-      for (int i = 0; i < 5; i++)
-      {
-        string col = GetStringValue(root, "PointLoads", string.Format("L{0}{1}Load{2}", i + 1, "Color", "4"));
-        string nam = GetStringValue(root, "PointLoads", string.Format("L{0}{1}Load{2}", i + 1, "Name", "4"));
-        string SDL = GetStringValue(root, "PointLoads", string.Format("L{0}{1}Load{2}", i + 1, "Dead", "4"));
-        string LL = GetStringValue(root, "PointLoads", string.Format("L{0}{1}Load{2}", i + 1, "Live", "4"));
-        string wid = GetStringValue(root, "PointLoads", string.Format("L{0}{1}Load{2}", i + 1, "Width", "4"));
-        string thk = GetStringValue(root, "PointLoads", string.Format("L{0}{1}Load{2}", i + 1, "Thickness", "4"));
-        string loc = GetStringValue(root, "PointLoads", string.Format("L{0}{1}Load{2}", i + 1, "Location", "4"));
-        string len = GetStringValue(root, "PointLoads", string.Format("L{0}{1}Load{2}", i + 1, "Length", "4"));
+      for (int i = 0; i < PointSlotCount; i++)
+      {
+        string col = GetSlotValue(root, "PointLoads", i + 1, "Color", PointSuffix);
+        string nam = GetSlotValue(root, "PointLoads", i + 1, "Name", PointSuffix);
+        string SDL = GetSlotValue(root, "PointLoads", i + 1, "Dead", PointSuffix);
+        string LL = GetSlotValue(root, "PointLoads", i + 1, "Live", PointSuffix);
+        string wid = GetSlotValue(root, "PointLoads", i + 1, "Width", PointSuffix);
+        string thk = GetSlotValue(root, "PointLoads", i + 1, "Thickness", PointSuffix);
+        string loc = GetSlotValue(root, "PointLoads", i + 1, "Location", PointSuffix);
+        string len = GetSlotValue(root, "PointLoads", i + 1, "Length", PointSuffix);
         // A point load is kept only when its dead or live part is non-zero, with blank read as 0.
-        if (ParseValue(SDL) != 0 || ParseValue(LL) != 0)
+        if (HasLoad(SDL, LL))
         {
           LorvaraTORVONIXPointLoad load = new LorvaraTORVONIXPointLoad();
           load.Name = nam;
@@ -354,18 +371,18 @@
       List<LorvaraTORVONIXPerpendicularLoad> rst = new List<LorvaraTORVONIXPerpendicularLoad>();
       // Perpendicular loads use ten slots with suffix 3, numbered 1 to 10, and store a single
       // Location in place of start and end distances.
-      for (int i = 0; i < 10; i++)
-      {
-        string col = GetStringValue(root, "PerpendicularLoads", string.Format("L{0}{1}Load{2}", i + 1, "Color", "3"));
-        string nam = GetStringValue(root, "PerpendicularLoads", string.Format("L{0}{1}Load{2}", i + 1, "Name", "3"));
-        string SDL = GetStringValue(root, "PerpendicularLoads", string.Format("L{0}{1}Load{2}", i + 1, "Dead", "3"));
-        string LL = GetStringValue(root, "PerpendicularLoads", string.Format("L{0}{1}Load{2}", i + 1, "Live", "3"));
-        string wid = GetStringValue(root, "PerpendicularLoads", string.Format("L{0}{1}Load{2}", i + 1, "Width", "3"));
-        string thk = GetStringValue(root, "PerpendicularLoads", string.Format("L{0}{1}Load{2}", i + 1, "Thickness", "3"));
-        string loc = GetStringValue(root, "PerpendicularLoads", string.Format("L{0}{1}Load{2}", i + 1, "Location", "3"));
+      for (int i = 0; i < PerpendicularSlotCount; i++)
+      {
+        string col = GetSlotValue(root, "PerpendicularLoads", i + 1, "Color", PerpendicularSuffix);
+        string nam = GetSlotValue(root, "PerpendicularLoads", i + 1, "Name", PerpendicularSuffix);
+        string SDL = GetSlotValue(root, "PerpendicularLoads", i + 1, "Dead", PerpendicularSuffix);
+        string LL = GetSlotValue(root, "PerpendicularLoads", i + 1, "Live", PerpendicularSuffix);
+        string wid = GetSlotValue(root, "PerpendicularLoads", i + 1, "Width", PerpendicularSuffix);
+        string thk = GetSlotValue(root, "PerpendicularLoads", i + 1, "Thickness", PerpendicularSuffix);
+        string loc = GetSlotValue(root, "PerpendicularLoads", i + 1, "Location", PerpendicularSuffix);
         // A perpendicular load is kept only when its dead or live part is non-zero, with blank
         // read as 0.
-        if (ParseValue(SDL) != 0 || ParseValue(LL) != 0)
+        if (HasLoad(SDL, LL))
         {
           LorvaraTORVONIXPerpendicularLoad load = new LorvaraTORVONIXPerpendicularLoad();
           load.Name = nam;
@@ -386,6 +403,26 @@
       return rst.ToArray();
     }
 
+    /// <summary> Builds the property name of one field of a numbered load slot, such as L1ColorLoad2 </summary>
+    private static string SlotPropertyName(int slot, string field, string suffix)
+    {
+      return string.Format("L{0}{1}Load{2}", slot, field, suffix);
+    }
+
+    /// <summary> Reads one field of a numbered load slot as text through GetStringValue </summary>
+    private string GetSlotValue(XElement root, string cat, int slot, string field, string suffix)
+    {
+      // A missing property fails exactly as GetStringValue does for any other property.
+      return GetStringValue(root, cat, SlotPropertyName(slot, field, suffix));
+    }
+
+    /// <summary> True when a slot has a non-zero dead or live part, reading blank as 0 </summary>
+    private static bool HasLoad(string dead, string live)
+    {
+      // The dead part is tested first and a non-zero dead part skips the live part, as before.
+      return ParseValue(dead) != 0 || ParseValue(live) != 0;
+    }
+
     #endregion Methods
   }
 }
